Sign-in info messages have two ways to go wrong quietly. Saving more sign days than the frame's one-byte count can carry writes a wrong count followed by every day, so the receiver loses its place in the stream; a day with too many rewards has the same limit. Loading a frame that breaks off midway leaves the message half old and half new. Saving such an oversized message should fail with the project's own exception before anything is written, and a failed load should leave the message's previous contents alone. The frame format must stay exactly as it is.

The sign-in message carries a few scalars, the cost of repairing a missed day, and a list of sign days, each with its own rewards. The frame is spelled out by hand in three methods: one measures it, one writes it and one reads it. All three have to agree byte for byte, and each handles the case where something is wrong poorly or not at all.

The first problem is on the writing side. Save casts rewards.Count straight to a byte and then loops over the full list. Nothing ties the two together, so a list longer than 255 yields a count that has wrapped around, while every entry is still written. The rewards inside one day face the same limit, because Load takes their number from a single byte as well.

Take a message with 300 sign days. In C#'s default unchecked arithmetic, (byte)300 is 44, so the frame announces 44 days and then contains 300. Load reads 44 of them, returns happily, and leaves the bytes of the other 256 days in the stream, where the next read probably takes them for a new message. With exactly 256 days the announced count is 0 and the reader ends up with an empty list. Under the new code both cases raise a RENVIVIAException that names the number of days, and no bytes leave the method.

I want that refusal to come before the message identifier goes out, not at the point where the count is written. If the check sits next to the cast, the identifier, the scalars and the repair cost are already in the stream, and for an oversized day in the middle so are all the days before it. The caller then holds a broken stream as well as an exception. So CheckCounts runs as the first statement of Save and walks the days once before any writing starts.

Clamping the list to 255 entries is the other obvious option, and I reject it. It keeps the stream readable but silently drops days, and GetLength would also have to clamp to stay truthful. Widening the count to two bytes changes the frame, which the other end of the connection relies on. A clear failure at the sender is the only choice that neither loses data nor alters the format.

The second problem is on the reading side. Load assigns canSign, signDay, repairDay and repairCost as it goes, then clears rewards and refills it one day at a time. If a read throws in the middle, the message keeps whatever has been assigned so far.

Suppose a message holds signDay 3 and seven days, and a second frame with signDay 4 is loaded into it but ends in the middle of its fourth day. Today the read presumably throws, and afterwards the object says signDay 4 with only three days in rewards. With the new code the same exception comes through, but the object still says signDay 3 and still has its seven days. That matters because the sign-in popup reads signDay, repairDay and the size of the list together and indexes into the list, so a mixture of two frames is worse than an old one.

The remedy is to read everything into locals and assign only once the last byte has been consumed. I keep the existing list object and refill it with Clear and AddRange rather than swapping in the new list. The present code also refills in place, so anyone holding a reference to rewards sees the new days after a successful load just as before.

Collecting a complete state first is easier if one day can be read as a value, so LoadSignReward returns a finished SignReward and Load simply gathers them. The type and amount pair of a reward currently appears twice in each of the three methods, once for the repair cost and once inside the day loop. While I am restructuring the reading, I give that pair one measuring, one writing and one reading method. The six copies then cannot drift apart, and the three descriptions of a reward are short enough to compare at a glance.

I leave the day loops in GetLength and Save where they are. Each exists once per method, and moving them would make the change larger without fixing anything. The reward helpers are private and static because they depend only on their arguments, so the public surface of the message is untouched.

The format needs care. SaveReward still casts both values to int and writes the type before the amount, and LoadReward still reads both with LoadUInt in that order. The mix of signed writing and unsigned reading looks odd, but both presumably cover the same four bytes, and changing either is outside this work. The order of the scalars, the count byte and the trailing special-day flag stays as it is, and GetLength keeps adding one for the count.

The limit is inclusive. Exactly 255 days, or 255 rewards on one day, fits a byte and must still be saved, so the comparison is strictly greater than byte.MaxValue. An empty list remains valid and writes a count of 0. GetLength does not refuse oversized messages; it only measures, and I see no reason for a second place that throws. A caller that measures first gets a number and then the exception from Save.

For existing callers little changes. The server side fills rewards from a fixed number of sign days, which I expect to be far below the limit, though the value of that constant is worth a check. The one new thing a sender can meet is the exception, and it is of the type this message already uses for a bad identifier. A receiver notices a difference only when a load fails.

Tests should pin down four things. A message with several days and several rewards per day must produce the same bytes as it does now and come back equal, with the number of bytes matching GetLength. Saving 255 days must work, while 256 days, or 256 rewards on a single day, must throw and leave the target stream empty. Loading a frame cut off at any position after the identifier into a filled message must leave every field and every day as it was. Finally, a successful second load must replace the old days rather than append to them, in the same list object.

@@ -11,6 +11,9 @@
 {
 
   public const int nMsgID = 10171;
+
+  //Sign days, and the rewards of one day, are each counted by a single byte in the message data frame
+  private const int nMaxCount = byte.MaxValue;
   
   //Message sub messages reduce network data, auto processed while save and load data, dont write subMessageFlag into message data frame 
   private bool bSubMessageFlag; 
@@ -23,6 +26,7 @@
 
   public Reward repairCost;
 
+  //At most nMaxCount days with at most nMaxCount rewards each, Save() throws for more
   public List<SignReward> rewards;
 
     public RES_SignInfo()
@@ -56,6 +60,12 @@
     return nMsgID;
   }
 
+  private static int GetRewardLength(Reward reward)
+  {
+    return Serializer.GetIntLength((int)reward.rewardType)
+         + Serializer.GetIntLength((int)reward.rewardAmount);
+  }
+
   public override int GetLength() 
   {
     int nLength = 0;
@@ -71,8 +81,7 @@
 
     nLength += Serializer.GetByteLength(repairDay);
 
-    nLength += Serializer.GetIntLength((int)this.repairCost.rewardType);
-    nLength += Serializer.GetIntLength((int)this.repairCost.rewardAmount);
+    nLength += GetRewardLength(this.repairCost);
 
     nLength +=1;
     for (int i = 0; i < this.rewards.Count; ++i)
@@ -82,8 +91,7 @@
          nLength +=1;
         for(int j= 0;j<item.getRewardList().Count;j++)
         {
-             nLength += Serializer.GetIntLength((int)item.getRewardList()[j].rewardType);
-             nLength += Serializer.GetIntLength((int)item.getRewardList()[j].rewardAmount);
+             nLength += GetRewardLength(item.getRewardList()[j]);
          }
         nLength += Serializer.GetBooleanLength(item.getSpecial_day());
     }
@@ -95,6 +103,9 @@
 
   public override void Save(System.IO.BinaryWriter SaveStream) 
   {
+    //Refuse before the first byte is written, so the stream never holds half a frame
+    CheckCounts();
+
     if(!bSubMessageFlag)
     {
       Serializer.SaveInt(SaveStream, nMsgID);
@@ -106,8 +117,7 @@
 
     Serializer.SaveByte(SaveStream, repairDay); 
 
-    Serializer.SaveInt(SaveStream, (int)this.repairCost.rewardType);
-    Serializer.SaveInt(SaveStream, (int)this.repairCost.rewardAmount);
+    SaveReward(SaveStream, this.repairCost);
 
     Serializer.SaveByte(SaveStream, (byte)rewards.Count);
     for (int i = 0; i < this.rewards.Count; ++i)
@@ -119,8 +129,7 @@
 
         for (int j = 0; j < count; j++)
         {
-            Serializer.SaveInt(SaveStream, (int)item.getRewardList()[j].rewardType);
-            Serializer.SaveInt(SaveStream, (int)item.getRewardList()[j].rewardAmount);
+            SaveReward(SaveStream, item.getRewardList()[j]);
 
         }
 
@@ -140,38 +149,29 @@
     }
     }
     
-    canSign = (bool)Serializer.LoadBoolean(stream);
-
-    signDay = (byte)Serializer.LoadByte(stream);
-
-    repairDay = (byte)Serializer.LoadByte(stream);
-
-    Reward repairCost = new Reward();
-    repairCost.rewardType = (CommonRewardType)Serializer.LoadUInt(stream);
-    repairCost.rewardAmount = Serializer.LoadUInt(stream);
-    this.repairCost = repairCost;
-
-    this.rewards.Clear();
-    byte repairReardCount = Serializer.LoadByte(stream);
-
-    for (int i = 0; i < repairReardCount; ++i)
-    {
-        SignReward item = new SignReward();
-        item.setDay_seq((byte)Serializer.LoadByte(stream));
-
-        byte list_count = Serializer.LoadByte(stream);
-
-        for (int j = 0;j< list_count;j++)
-        {
-            Reward reward = new Reward();
-            reward.rewardType = (CommonRewardType)Serializer.LoadUInt(stream);
-            reward.rewardAmount = Serializer.LoadUInt(stream);
-            item.getRewardList().Add(reward);
-        }
-
-        item.setSpecial_day((bool)Serializer.LoadBoolean(stream));
-        this.rewards.Add(item);
-    }
+    bool loadedCanSign = (bool)Serializer.LoadBoolean(stream);
+
+    byte loadedSignDay = (byte)Serializer.LoadByte(stream);
+
+    byte loadedRepairDay = (byte)Serializer.LoadByte(stream);
+
+    Reward loadedRepairCost = LoadReward(stream);
+
+    byte rewardCount = Serializer.LoadByte(stream);
+    List<SignReward> loadedRewards = new List<SignReward>(rewardCount);
+
+    for (int i = 0; i < rewardCount; ++i)
+    {
+        loadedRewards.Add(LoadSignReward(stream));
+    }
+
+    //The whole frame has been read, only now replace what the message held before
+    canSign = loadedCanSign;
+    signDay = loadedSignDay;
+    repairDay = loadedRepairDay;
+    repairCost = loadedRepairCost;
+    rewards.Clear();
+    rewards.AddRange(loadedRewards);
   }
 
   public override void SetSubMessageFlag(bool bSubMessageFlag)
@@ -183,4 +183,51 @@
   {
     return bSubMessageFlag;
   }
+
+  private void CheckCounts()
+  {
+    if(rewards.Count > nMaxCount)
+    {
+        throw new RENVIVIAException("RES_SignInfo.Save() - Too many sign days: " + rewards.Count);
+    }
+
+    for (int i = 0; i < rewards.Count; ++i)
+    {
+        int count = rewards[i].getRewardList().Count;
+        if(count > nMaxCount)
+        {
+            throw new RENVIVIAException("RES_SignInfo.Save() - Too many rewards for one sign day: " + count);
+        }
+    }
+  }
+
+  private static void SaveReward(System.IO.BinaryWriter SaveStream, Reward reward)
+  {
+    Serializer.SaveInt(SaveStream, (int)reward.rewardType);
+    Serializer.SaveInt(SaveStream, (int)reward.rewardAmount);
+  }
+
+  private static Reward LoadReward(System.IO.BinaryReader stream)
+  {
+    Reward reward = new Reward();
+    reward.rewardType = (CommonRewardType)Serializer.LoadUInt(stream);
+    reward.rewardAmount = Serializer.LoadUInt(stream);
+    return reward;
+  }
+
+  private static SignReward LoadSignReward(System.IO.BinaryReader stream)
+  {
+    SignReward item = new SignReward();
+    item.setDay_seq((byte)Serializer.LoadByte(stream));
+
+    byte list_count = Serializer.LoadByte(stream);
+
+    for (int j = 0; j < list_count; j++)
+    {
+        item.getRewardList().Add(LoadReward(stream));
+    }
+
+    item.setSpecial_day((bool)Serializer.LoadBoolean(stream));
+    return item;
+  }
 }
